The caller-side half of the lighting worker is harder to follow than its job requires. Looking for the next changed chunk calls itself again for every finished batch it takes up, and the rule for whether a finished batch still has changes is spelled out in several forms. Flushing a batch checks the pending batch for null after already using it, and wraps all its work in that condition. Please simplify this logic so each rule is stated once and reads straight through. Results, exceptions, batch release order and chunk reference handling must stay exactly as they are.

The part of this class that the calling thread uses turns on two questions: is there a pending batch, and does the current finished batch still have changed chunks to hand out. Both answers are simple, but the present lines work them out in a roundabout way. I want the same answers with less to hold in mind, and nothing a caller can observe should move.

PeekUpdate is the worst case. It first releases the held batch if its ChangedChunks count is zero, then dequeues if nothing is held, then calls itself if the dequeue produced something, and finally tests for null again together with a negated Peek. That last condition covers both "no batch" and "batch without a key", although the earlier steps have already dealt with the second. A reader has to run the recursion mentally to see that the method really says: skip drained batches until one has a change or none are left.

The recursion also has a small cost. Each finished batch that is taken up adds one nested call, so a run of batches that changed nothing deepens the stack by one frame apiece. I do not expect that to overflow in practice, but the depth depends on how much work has piled up, which is a poor thing for a polling method to depend on. A loop expresses the same repetition without that link.

Take three finished batches waiting with change counts 0, 0 and 1, the last holding key K, and no batch held. Today the first call dequeues the first batch and recurses; the second releases it, dequeues the second and recurses; the third does the same and recurses; the fourth peeks K and returns true. With the new lines a single call goes round the loop three times, releasing the first two batches in the same order, then finds a count of 1 and peeks K.

With nothing held and nothing queued, the present code falls through to the last condition, sets key to ChunkKey.Invalid and returns false. In the new form HasFinishedChanges is false, NextFinishedBatch finds nothing to release and nothing to dequeue, and the loop body sets ChunkKey.Invalid and returns false. When the held batch has a count of 2, neither version releases or dequeues anything; both peek the front key and leave it in the queue.

The test for remaining changes becomes HasFinishedChanges, because ConsumeUpdate asks the same question in its opposite form before it dequeues. Having the peek and the consume share one definition matters more than the line it saves: ConsumeUpdate is documented as following a successful PeekUpdate, so the two must never disagree about what counts as a waiting change. The bare Exception it throws when nothing is waiting stays as it is.

Moving on to the next batch becomes NextFinishedBatch. It keeps the two release steps in their present order, first Release on the batch and then LightingBatchAllocator.Release with the field by reference, and only then dequeues. The existing code tests the field for null straight after that second step in order to dequeue, so the allocator call probably clears the reference. The new helper overwrites the field through TryDequeue anyway, and it judges success by the field rather than by the method's return value, as the present lines do.

One detail needs care. The old final condition would turn a failed Peek on a held batch into ChunkKey.Invalid and false, while the new code returns whatever Peek says once the count is above zero. That only differs if a queue with a nonzero count can refuse to show its front, which I take to be impossible for an ordinary queue. The peek and consume calls are probably made from one thread, so nothing should drain the queue between the two checks.

In FlushBatch the condition tests _pendingBatch for null right after the line that reads RequiredChunksFetch from it. If the field were null, that read would already have thrown, so the test can never decide anything. It also suggests to a reader that null is still possible there. I drop it and turn the remaining condition round, so a fetch whose PendingCount is not zero returns early and the copying runs at the method's own level.

For example, a fetch with a PendingCount of 2 does nothing under either version, and the batch simply stays pending. With a PendingCount of 0 and a Count of 3, both versions acquire and store three chunks and then call RunBatch. A fetch with a Count of 0 and nothing pending still reaches RunBatch as well, because the call sits after the loop in both forms and does not depend on the loop having done anything.

The body of that loop must keep its exact order. The new chunk is acquired before any existing entry is released, which matters if the same chunk is already stored under its key: releasing first could drop its last reference. I considered moving the body into its own method, but it has one use, and once the outer condition is gone it is shallow enough to read in place. So it only moves out one level, with its comment intact.

InBatchRegion and IsAtLimit each answer with a constant when there is no pending batch and otherwise ask the batch. Both fit in one short-circuit expression: an or for the first, so a missing batch gives true, and an and for the second, so a missing batch gives false. The lighting server stores InBatchRegion as a filter and loops while IsAtLimit is false, so the signatures and those two default answers must not move, and they do not.

I considered going further and folding every pending-batch check into a shared helper, but the defaults differ and a helper taking the default would be more obscure than the expressions themselves. The two private methods I do introduce each name a step that PeekUpdate otherwise spells out inline, and they sit beside RunBatch, the private step on the sending side. The summary on PeekUpdate mentions the recursive call, so it has to be reworded to describe the loop.

A test should pin down PeekUpdate across a run of empty batches followed by one with a key: it returns that key, repeats it on a second call, and releases each empty batch once. It should also cover the empty case giving ChunkKey.Invalid and false, and ConsumeUpdate throwing when nothing is waiting. For FlushBatch, the useful cases are a fetch that still has pending chunks, which must leave the batch alone, and a chunk already present under its key, which must end with a single batch reference.

@@ -57,11 +57,7 @@
         /// </summary>
         public bool InBatchRegion(ChunkKey key)
         {
-            if (_pendingBatch == null)
-            {
-                return true;
-            }
-            return _pendingBatch.InBatchRegion(key);
+            return _pendingBatch == null || _pendingBatch.InBatchRegion(key);
         }
 
         public bool PeekWishList(out ChunkFetch fetches)
@@ -88,57 +84,47 @@
 
             var fetch = _pendingBatch.RequiredChunksFetch;
 
-            if (_pendingBatch != null && fetch.PendingCount() == 0)
-            {
-                for (var i = 0; i < fetch.Count; i++)
-                {
-                    var chunk = fetch.Chunks[i].V;
-                    // Each fetched chunk gets its own LightingBatch reference. Replacing an
-                    // existing entry releases the old reference, so each key holds exactly one.
-                    chunk.Acquire(CT.LightingBatch);
-                    Chunk existing;
-                    _pendingBatch.Chunks.TryGetValue(chunk.Key, out existing);
-                    _pendingBatch.Chunks[chunk.Key] = chunk;
-                    if (existing != null)
-                    {
-                        Chunk.Release(ref existing, CT.LightingBatch);
-                    }
-                }
-
-                RunBatch();
-            }
-        }
-
-        /// <summary>
-        /// A drained finished batch is released before the next one is dequeued. The recursive call
-        /// repeats the checks, so a batch that arrives with no changed chunks is released the same
-        /// way. The key is returned without removing it.
+            if (fetch.PendingCount() != 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < fetch.Count; i++)
+            {
+                var chunk = fetch.Chunks[i].V;
+                // Each fetched chunk gets its own LightingBatch reference. Replacing an
+                // existing entry releases the old reference, so each key holds exactly one.
+                chunk.Acquire(CT.LightingBatch);
+                Chunk existing;
+                _pendingBatch.Chunks.TryGetValue(chunk.Key, out existing);
+                _pendingBatch.Chunks[chunk.Key] = chunk;
+                if (existing != null)
+                {
+                    Chunk.Release(ref existing, CT.LightingBatch);
+                }
+            }
+
+            RunBatch();
+        }
+
+        /// <summary>
+        /// Moves past finished batches until one has a changed chunk, so a batch that arrives with
+        /// no changed chunks is released the same way as a drained one. The key is returned without
+        /// removing it.
         /// </summary>
         public bool PeekUpdate(out ChunkKey key)
         {
-            if (_finishedBatch != null && _finishedBatch.ChangedChunks.Count == 0)
-            {
-                _finishedBatch.Release();
-                LightingBatchAllocator.Release(ref _finishedBatch);
-            }
-
-            if (_finishedBatch == null)
-            {
-                _finishedBatches.TryDequeue(out _finishedBatch);
-                if (_finishedBatch != null)
-                {
-                    return PeekUpdate(out key);
-                }
-            }
-
-            if (_finishedBatch == null || !_finishedBatch.ChangedChunks.Peek(out key))
-            {
-                //we do not hold any batches with waiting changes.
-                key = ChunkKey.Invalid;
-                return false;
-            }
-
-            return true;
+            while (!HasFinishedChanges())
+            {
+                if (!NextFinishedBatch())
+                {
+                    //we do not hold any batches with waiting changes.
+                    key = ChunkKey.Invalid;
+                    return false;
+                }
+            }
+
+            return _finishedBatch.ChangedChunks.Peek(out key);
         }
         
         /// <summary>
@@ -147,7 +133,7 @@
         /// </summary>
         public Chunk ConsumeUpdate()
         {
-            if (_finishedBatch == null || _finishedBatch.ChangedChunks.Count == 0)
+            if (!HasFinishedChanges())
             {
                 throw new Exception();
             }
@@ -159,6 +145,27 @@
                 throw new Exception();
             }
             return chunk;
+        }
+
+        private bool HasFinishedChanges()
+        {
+            return _finishedBatch != null && _finishedBatch.ChangedChunks.Count > 0;
+        }
+
+        /// <summary>
+        /// Releases the held finished batch, if any, before dequeuing the next one. Returns false
+        /// when no finished batch is waiting.
+        /// </summary>
+        private bool NextFinishedBatch()
+        {
+            if (_finishedBatch != null)
+            {
+                _finishedBatch.Release();
+                LightingBatchAllocator.Release(ref _finishedBatch);
+            }
+
+            _finishedBatches.TryDequeue(out _finishedBatch);
+            return _finishedBatch != null;
         }
 
         private void RunBatch()
@@ -271,12 +278,7 @@
         /// </summary>
         public bool IsAtLimit()
         {
-            if (_pendingBatch == null)
-            {
-                return false;
-            }
-
-            return _pendingBatch.IsAtLimit();
+            return _pendingBatch != null && _pendingBatch.IsAtLimit();
         }
     }
 }
